The house-selection page resolves a project ID, an old house ID and an optional return URL from the request and session, but it records nothing about how it did so. If the session's project silently overrides the one in the query string, or the project lookup finds nothing and the name stays blank, or an ID such as an empty house number fails to parse, there is nothing to go on but a bare exception or an empty label. The page should write these decisions and the final frame address to the ASP.NET page trace, without changing its behaviour.

On the first request, Page_Load reads nProjectID from the request and then lets a session nProjectID overwrite it. It reads nOldHouseID from the request and looks the project up through RealtyProjectsDB. It sets lblProjectName only when a project comes back, and it builds the ActiveX.aspx frame URL with the old house ID and an encoded ReturnUrl. Every one of these steps is silent. Three outcomes are hard to explain afterwards. The session replaces a different request value. Neither source supplies a project, so project 0 is looked up. The lookup returns null and the name is left blank. When int.Parse rejects a value, the exception says only that the input was malformed. It does not say which parameter it was or where the value came from.

The caller that redirects here from the house-change page builds the query as nOldHouseID plus the text of a textbox. An empty box therefore gives int.Parse an empty string, and the page fails with nothing that points at that parameter. That alone justifies tracing each parsed ID together with its raw text and its source.

I use the Page's own Trace property, the ASP.NET TraceContext. It needs no new import, and it costs next to nothing when tracing is off. It also lands the messages in the page trace output next to the request's form, query and session data, which is exactly the context needed here. System.Diagnostics tracing would need listener configuration and an import, and it would not sit beside the request data. Everything goes under a single "SelectHouse" category so it is easy to filter.

The three int.Parse calls share the same need, so I route them through one small private helper, ParseTracedID. It takes the parameter name, the source ("request" or "session") and the raw object. It does the same ToString-then-int.Parse the page does today, writes the parsed value and its source, and returns it. If parsing throws, it writes a warning with the raw text and the exception, then rethrows with a bare throw. The caller still gets the same FormatException or OverflowException with its original stack trace. The order is unchanged too: the request project ID is parsed first, then the session one, then the old house ID. The first bad value still stops the page at the same point.

For the session override, I parse the session value into a local first. I warn only when the request also carried nProjectID and the two numbers differ, then assign the session value as before. The existing comment about the session taking precedence stays true. When neither source has nProjectID, I add a warning that project 0 is being looked up, because that is what the code does in that case. A missing nOldHouseID and a missing ReturnUrl get plain trace lines rather than warnings, since both are legitimate. A null project gets a warning through a new else branch. The fully built frame URL is written last. The header comment gains a sentence saying what goes to the trace.

Here is one example. The request has nProjectID=3 and the session holds 7. Today nProjectID silently becomes 7. With the new lines it is still 7, and the trace shows "nProjectID=3 from request", "nProjectID=7 from session" and a warning "nProjectID 3 from request replaced by 7 from session". Here is a second. The request arrives with nOldHouseID= and nothing after it. Today the page throws a FormatException. With the new lines it throws the same exception, but first the trace shows a warning "nOldHouseID from request could not be parsed: ''" with the exception attached.

Edge cases: the session value can be a boxed int rather than a string. ToString covers both, as it does now. A request nProjectID of 0 that the session agrees with produces no override warning, which is right. A frame URL that carries ReturnUrl is traced in its encoded form, matching what the iframe receives. Postbacks skip the whole block, so nothing new is traced on them. The labels, the URL text and the exceptions are unchanged, so callers notice nothing unless tracing is enabled.

To test this, I would enable Trace="true" on the page and drive four cases. The first has a differing session and request project, the second has no project at all, and the third has an unknown project ID. Each should produce the matching warning while the label and iframe markup stay as today. The fourth is an empty nOldHouseID, which should still raise a FormatException but leave the parse warning in the trace first.

@@ -3,6 +3,9 @@
  * the first request only, the project ID, an old house ID and an optional return URL are read from
  * the request and session. The project name comes from RealtyProjectsDB. The frame URL carries the
  * old house ID and the encoded return URL. Postbacks leave both labels as they were.
+ * Each ID read and its source, a session project ID overriding the request, a missing project and
+ * the final frame URL are written to the ASP.NET page trace under "SelectHouse"; an ID that fails
+ * to parse is traced with its raw text before the exception goes on unchanged.
  */
 namespace CALDETEC.Web.Sales
 {
@@ -46,6 +49,26 @@
 		
         #endregion
 
+        /// <summary>
+        /// Parses an ID taken from the request or the session and writes it to the page trace.
+        /// A value that int.Parse rejects is traced with its source and the exception is rethrown.
+        /// </summary>
+        private int ParseTracedID(string sName, string sSource, object oValue)
+        {
+            string sRaw = oValue.ToString();
+            try
+            {
+                int nValue = int.Parse(sRaw);
+                Trace.Write("SelectHouse", sName + "=" + nValue.ToString() + " from " + sSource);
+                return nValue;
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("SelectHouse", sName + " from " + sSource + " could not be parsed: '" + sRaw + "'", ex);
+                throw;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -53,24 +76,38 @@
                 int nOldHouseID = 0;
                 int nProjectID = 0;
 				if(Request.Params["nProjectID"] != null)
-                    nProjectID = int.Parse(Request.Params["nProjectID"].ToString());
+                    nProjectID = ParseTracedID("nProjectID", "request", Request.Params["nProjectID"]);
 				// A project ID in the session replaces one passed in the request, so the query
 				// value counts only when the session has none.
 				if(Session["nProjectID"]!=null)
-					nProjectID = int.Parse(Session["nProjectID"].ToString());
+				{
+					int nSessionProjectID = ParseTracedID("nProjectID", "session", Session["nProjectID"]);
+					if(Request.Params["nProjectID"] != null && nSessionProjectID != nProjectID)
+						Trace.Warn("SelectHouse", "nProjectID " + nProjectID.ToString() + " from request replaced by " + nSessionProjectID.ToString() + " from session");
+					nProjectID = nSessionProjectID;
+				}
+				else if(Request.Params["nProjectID"] == null)
+					Trace.Warn("SelectHouse", "no nProjectID in request or session; looking up project 0");
                 if(Request.Params["nOldHouseID"]!=null)
-                    nOldHouseID = int.Parse(Request.Params["nOldHouseID"].ToString());
+                    nOldHouseID = ParseTracedID("nOldHouseID", "request", Request.Params["nOldHouseID"]);
+                else
+                    Trace.Write("SelectHouse", "no nOldHouseID in request; frame gets nOldHouseID=0");
 				
                 RealtyProjectsDB objRealtyProject=new RealtyProjectsDB();
                 RealtyProjectsDetail realtyproject=objRealtyProject.GetRealtyProjectsInfo(nProjectID);
                 if (realtyproject != null)
                     lblProjectName.Text = realtyproject.sProjectName;
+                else
+                    Trace.Warn("SelectHouse", "project " + nProjectID.ToString() + " not found; project name left blank");
 
                 // Example: old house 15 with ReturnUrl "a.aspx?x=1" gives
                 // "ActiveX.aspx?nControlID=2&nOldHouseID=15&ReturnUrl=a.aspx%3fx%3d1".
                 string url="ActiveX.aspx?nControlID=2&nOldHouseID="+nOldHouseID.ToString();
                 if (Request.Params["ReturnUrl"] != null)
                     url=url+"&ReturnUrl="+HttpUtility.UrlEncode(Request.Params["ReturnUrl"].ToString());
+                else
+                    Trace.Write("SelectHouse", "no ReturnUrl in request");
+                Trace.Write("SelectHouse", "house frame url: " + url);
 
                 lblActiveX.Text="<IFRAME id = \"ActiveX\" name=\"ActiveX\" src=\""+url+"\"  width = 375 height = 350 scrolling=no frameborder=0></IFRAME>";
             }
